The debug switch can only be driven by the two flag files, the alsoOn callback and the atStart argument. A program has no way to turn debug on or off at runtime, and a switch started with atStart can never be silenced. When debug turns on, nobody can tell which source caused it. The program should be able to force debug on or off and later hand control back to the normal sources. It should be able to ask what currently decides the state. The console line announcing a change should also give that reason.

Today the switch decides its state in one expression inside OnDBGSwitchWasDetected: _onWithDebugLine || _alsoOn || the local file flag || the global file flag. Any of these four makes debug on. There is no term that can make it off, and there is no input the hosting program can set directly. The file flags react to files under \user, and alsoOn is polled every 30 seconds. atStart sets _onWithDebugLine, which the constructor's comment says keeps the switch on for the object's whole life.

That leaves two gaps in this class's own job. First, a driver that exposes a debug control to the system, for example through a signal or its own console handling, has nothing to call. It would have to fake it through alsoOn, which only works if it was assigned before Start, and even then the change is seen only on the next 30-second poll unless it calls something private. Second, once debug is on because of atStart or a global debug file shared by every driver, a single driver cannot be quietened. A driver with atStart true cannot be turned off at all.

I want one manual override with three states. Null means follow the sources exactly as today. True forces debug on. False forces it off, even against atStart, the files and alsoOn. A nullable bool expresses this directly. Two separate methods, one to force on and one to force off, would need a third to release, so I prefer a single public Override(bool? on) plus a read-only overrideOn property. The override wins outright when set. That is the only way "force off" can mean anything, because every other term only ever pushes towards on.

The evaluation moves into a small Evaluate helper that returns _override.Value when the override has a value, and otherwise the same four-term expression as now. OnDBGSwitchWasDetected calls it inside the existing lock, so the comparison with isOn, the console line, the update of _on and the LoggingStart call all stay where they are. Override itself stores the new value under the same lock. It does nothing if the value is unchanged. Otherwise it writes a line through onConsole in the same "SOLNOTECDebugSwitch.Name()" style the class already uses, and then calls OnDBGSwitchWasDetected. That call takes the lock again, but only after Override has released it, so the locks never nest. If a file flag or the poll fires in between, it evaluates with the new override already stored, and both paths reach the same result. onChanged still runs outside the lock, as the comment there promises, and I extend that comment to name the override as a fourth kind of trigger.

For the "why" question I add a private Reason helper and a public reason property that reads it under the lock. When the override is set, Reason returns "override on" or "override off". Otherwise it lists every source currently holding debug on, in the same order as the expression: "driver init", "alsoOn", "local file", "global file". The parts are joined with ", ", and "no source" is returned when none apply. I build the list with a List<string> and string.Join over ToArray(), which works on every framework this Crestron code might target. That needs System.Collections.Generic added to the usings. Reason reads _override, _alsoOn and the file flags, so it must only run under the lock. Its comment says so, and the property takes the lock itself.

The console line in OnDBGSwitchWasDetected gets the reason appended in parentheses. The existing text stays as it is and only the suffix is new, so "Flag Driver v1.2, debug OFF" becomes "Flag Driver v1.2, debug OFF (override off)". This is a visible difference in console output. The task asks for it because a bare ON banner gives no hint whether the global file or this driver's own setting caused it. Reason is called inside the lock, where it is allowed.

Start prints "Debug turned on at driver init" when _onWithDebugLine is set. If the program calls Override(false) before Start, that line would now be wrong. So the condition becomes _onWithDebugLine && isOn. Without an override, isOn is true whenever atStart was, because the constructor sets _on from atStart and nothing can lower it, so the usual output does not change. Calling Override before Start is safe: _localFile and _globalFile are still null there, and the evaluation already guards them with ?. and ?? false.

The constructor comment about atStart would become false, so I amend it to say the hold lasts unless Override(false) forces the switch off. I also give isOn a short summary saying it reflects the override. Someone reading only the property would otherwise assume it is the plain OR of the sources.

Consider the same case under the present lines and the new ones. Take a switch built with atStart true and no flag files. Today isOn is true from construction and stays true until Dispose, and nothing outside the class can change that. With the new lines, Override(false) stores false, Evaluate returns false, and isOn was true. The console shows "Also Driver v?, debug OFF (override off)", _on becomes false and onChanged(false) runs. A later Override(null) makes Evaluate fall back to the sources, where _onWithDebugLine is true. The line "debug ON======================= (driver init)" appears and onChanged(true) follows.

Now take atStart false, no alsoOn, and the global debug file appearing. Today the file flag calls OnFlagChanged, the line reads "..., debug ON=======================" and onChanged(true) runs. After the change the same happens, with " (global file)" appended. With Override(false) set beforehand, the same file event re-evaluates to false, which equals isOn, so nothing is printed and onChanged is not called. That is exactly what forcing off should mean.

Logging is a detail to keep as is. LoggingStart runs whenever the switch turns on, and its comment says only Dispose stops logging. Forcing off therefore does not stop the logger, just as a flag file going away does not stop it today. I leave that alone, because changing when logging stops is a separate decision with its own consequences for anyone holding Logger.

Several edge cases follow from the code. Override with the current value returns early without a console line or a re-evaluation. Override after Dispose stores the value, but OnDBGSwitchWasDetected returns immediately because _disposed is set, so onChanged does not fire. CheckIfAlsoOn still keeps _alsoOn current while an override is active. When the override is released, the real alsoOn result is therefore used at once, without waiting for the next poll to see a change. Reason reports "no source" for a switch that is off with no override, which reads better than an empty pair of parentheses.

Tests should pin these down. A switch with atStart true must report isOn false after Override(false), true again after Override(null), and deliver onChanged false then true. A switch with alsoOn returning true must stay off under Override(false) even after another poll. reason should read "override off" during the override and "alsoOn" after release. A second Override with the same value must not add an entry to the changes list. Finally, overrideOn should return what was last set.

@@ -1,5 +1,6 @@
 using Crestron.SimplSharp;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using SOLNOTEC.Support;
@@ -22,11 +23,12 @@
 		SOLNOTECPolling _polling;
 		bool _alsoOn;
 		bool _disposed;
+		bool? _override;
 		readonly object _onDBGSwitchWasDetectedAccess = new object();
 
 		/// <summary>
 		/// atStart keeps the switch on for the object's whole life, because _onWithDebugLine is
-		/// part of every later evaluation.
+		/// part of every later evaluation, unless Override(false) forces the switch off.
 		/// </summary>
 		public SOLNOTECDebugSwitch(Assembly assembly, string module, bool atStart) {
 			_assembly = assembly;
@@ -43,6 +45,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The current state, including any manual override.
+		/// </summary>
 		public bool isOn {
 			get {
 				return _on;
@@ -52,6 +57,29 @@
 		public string driverVersion {
 			get {
 				return _driverVersion;
+			}
+		}
+
+		/// <summary>
+		/// The manual override: null follows the sources, true forces debug on, false forces it off,
+		/// even against atStart, the flag files and alsoOn.
+		/// </summary>
+		public bool? overrideOn {
+			get {
+				lock (_onDBGSwitchWasDetectedAccess) {
+					return _override;
+				}
+			}
+		}
+
+		/// <summary>
+		/// What currently decides the state: the override, or the sources that hold debug on.
+		/// </summary>
+		public string reason {
+			get {
+				lock (_onDBGSwitchWasDetectedAccess) {
+					return Reason();
+				}
 			}
 		}
 
@@ -73,7 +101,7 @@
 			if (_driverVersion == string.Empty)
 				_driverVersion = "?";
 			onConsole?.Invoke("SOLNOTECDebugSwitch.Start(), for " + assemblyName);
-			if (_onWithDebugLine)
+			if (_onWithDebugLine && isOn)
 				CrestronConsole.PrintLine(_driverName + " Driver v" + _driverVersion + ": Debug turned on at driver init");
 
 			_localFile = new SOLNOTECFileFlag("\\user", assemblyName);
@@ -113,6 +141,20 @@
 			OnDBGSwitchWasDetected();
 		}
 
+		/// <summary>
+		/// Forces debug on (true) or off (false), or hands control back to the sources (null).
+		/// The new state is evaluated at once.
+		/// </summary>
+		public void Override(bool? on) {
+			lock (_onDBGSwitchWasDetectedAccess) {
+				if (_override == on)
+					return;
+				_override = on;
+			}
+			onConsole?.Invoke("SOLNOTECDebugSwitch.Override(" + (on.HasValue ? on.Value.ToString() : "null") + ")");
+			OnDBGSwitchWasDetected();
+		}
+
 		public void Log(string message) {
 			Logger.Log(message);
 		}
@@ -131,18 +173,47 @@
 				return;
 			}
 			bool on;
-			// The lock serializes the file flag, poll and callback triggers; onChanged runs only
-			// after the lock is released.
+			// The lock serializes the file flag, poll, callback and override triggers; onChanged
+			// runs only after the lock is released.
 			lock (_onDBGSwitchWasDetectedAccess) {
-				on = _onWithDebugLine || _alsoOn || (_localFile?.isSet ?? false) || (_globalFile?.isSet ?? false);
+				on = Evaluate();
 				if (on == isOn)
 					return;
-				CrestronConsole.PrintLine(_driverName + " Driver v" + _driverVersion + ", debug " + (on ? "ON=======================" : "OFF"));
+				CrestronConsole.PrintLine(_driverName + " Driver v" + _driverVersion + ", debug " + (on ? "ON=======================" : "OFF") + " (" + Reason() + ")");
 				_on = on;
 				if (on)
 					LoggingStart();
 			}
 			onChanged?.Invoke(on);
+		}
+
+		/// <summary>
+		/// Call only while holding _onDBGSwitchWasDetectedAccess. A set override wins over every source.
+		/// </summary>
+		bool Evaluate() {
+			if (_override.HasValue)
+				return _override.Value;
+			return _onWithDebugLine || _alsoOn || (_localFile?.isSet ?? false) || (_globalFile?.isSet ?? false);
+		}
+
+		/// <summary>
+		/// Call only while holding _onDBGSwitchWasDetectedAccess.
+		/// </summary>
+		string Reason() {
+			if (_override.HasValue)
+				return "override " + (_override.Value ? "on" : "off");
+			List<string> sources = new List<string>();
+			if (_onWithDebugLine)
+				sources.Add("driver init");
+			if (_alsoOn)
+				sources.Add("alsoOn");
+			if (_localFile?.isSet ?? false)
+				sources.Add("local file");
+			if (_globalFile?.isSet ?? false)
+				sources.Add("global file");
+			if (sources.Count == 0)
+				return "no source";
+			return string.Join(", ", sources.ToArray());
 		}
 
 		/// <summary>
